The inter-company account request wrapper lets a screen bind the company id and the inter-company account, but it says nothing about whether the pair is usable. A screen that wants to enable saving, skip an untouched row or highlight a half-entered one has to inspect both values itself and listen to both. Please let the wrapper report, in bindable read-only form, whether the request is blank, only half filled in, or complete, with white space counting as not filled in. These states should stay current as either value is written. Stored values and dirty handling must remain as they are.

The wrapper exists so that CoyId and InterCompanyAccount can be bound and edited. Its header says that writes go straight to the entity, that AddConditionalIsDirty runs only when the stored value changes, and that a notification follows any write made while an entity is present. Each setter announces its own property and nothing else. A view therefore learns that one of the two strings has been written, but never what that means for the request as a whole.

That gap matters because the two values are probably only useful together: an account with no company, or a company with no account, looks like a mapping somebody has not finished. The context-only constructors also build an empty request, so a wrapper with nothing entered is a normal starting state and not a mistake. A screen needs to tell that untouched state apart from a half-entered one, and today every screen would have to repeat the comparison.

I want three read-only booleans, IsAccountMappingBlank, IsAccountMappingPartial and IsAccountMappingComplete. A single completeness flag would be smaller, but its false value would merge the untouched row with the half-entered one, which is exactly the distinction a highlight needs. An enum would carry the same information, yet plain bindings to enabled or visible states work more directly with booleans. The names carry the AccountMapping part so that they are unlikely to collide with something more general on the base wrapper, which is still worth checking.

All three are worked out on demand from the CoyId and InterCompanyAccount properties, with no stored copy. Because writes go straight to the entity, a cached state could drift if the entity were altered some other way, while a computed one is right whenever it is read. Blank requires both strings to be null or white space, complete requires neither to be, and partial compares the two checks for inequality. Exactly one of the three is therefore true for any pair of values.

Computed properties do not announce themselves, so both setters have to do it. Each flag depends on both strings, which means that a write to either one can move the request from one state to another. I put the three notifications in one private method and call it from both setters straight after the existing notification. Keeping the list in one place avoids a setter forgetting a flag, and the notification for the written value still comes first.

Take a wrapper around an empty request and write "A" to CoyId. At present the entity gets "A", the dirty handling runs and one notification goes out, for CoyId. With the new lines the same things happen in the same order, followed by notifications for the three flags, and a reader then finds partial true and the other two false. Writing "1200" to InterCompanyAccount next turns complete true and partial false. If "  " is then written to CoyId, the stored value is still "  " exactly as given, but the request counts as partial again, because white space does not identify a company.

I considered raising the flag notifications only when the stored value changes, or only when a flag really flips. The existing comment says that the notification for CoyId is sent even for an unchanged value, and following the same rule keeps the flags as fresh as the values they derive from. The cost is three more notifications per write, which a subscriber reacting to every property name will notice. I do not touch AddConditionalIsDirty, but it should be confirmed that the base class does not itself treat arbitrary property notifications as edits.

The parameterless constructor passes no entity, and its comment says that reads return null until one is wrapped. A boolean cannot return null, so that sentence would no longer cover every read. With both strings null the blank flag is true and the others are false, which is a sensible answer for a wrapper with nothing in it, and I reword the comment to say so. The header also needs a sentence, since a write now announces more than one property.

A test should pin down the three states for null, empty, white-space and filled combinations, including each half-filled order, and assert that exactly one flag is true every time. It should record the property names raised by one write to each setter: the value first, then the three flags. A rewrite of the same value should raise the same names, and a wrapper without an entity should read as blank.

@@ -2,7 +2,9 @@
  * Wraps an AccCompanyAutoAccountRequest so its CoyId and InterCompanyAccount can be bound and
  * edited through the view model. Writes go straight to the entity. AddConditionalIsDirty runs only
  * when the stored value actually changes, and a property notification follows any write made while
- * an entity is present. Callers either pass an existing request, with false as the third base
+ * an entity is present. The same writes also announce the IsAccountMapping flags, which are
+ * read-only and worked out from the two values on each read. Callers either pass an existing
+ * request, with false as the third base
  * argument, or let the context-only constructors build an empty one with true.
  */
 using Sdcontracts;
@@ -20,6 +22,30 @@
 {
     public class AccCompanyAutoAccountRequestViewModel: BaseEntityWrapper<AccCompanyAutoAccountRequest> {
 
+        /// <summary>
+        /// True when neither CoyId nor InterCompanyAccount is filled in. White space counts as empty.
+        /// </summary>
+        public bool IsAccountMappingBlank
+        {
+            get { return String.IsNullOrWhiteSpace(CoyId) && String.IsNullOrWhiteSpace(InterCompanyAccount); }
+        }
+
+        /// <summary>
+        /// True when exactly one of CoyId and InterCompanyAccount is filled in.
+        /// </summary>
+        public bool IsAccountMappingPartial
+        {
+            get { return String.IsNullOrWhiteSpace(CoyId) != String.IsNullOrWhiteSpace(InterCompanyAccount); }
+        }
+
+        /// <summary>
+        /// True when both CoyId and InterCompanyAccount are filled in.
+        /// </summary>
+        public bool IsAccountMappingComplete
+        {
+            get { return !String.IsNullOrWhiteSpace(CoyId) && !String.IsNullOrWhiteSpace(InterCompanyAccount); }
+        }
+
         public string CoyId
         {
             get { return (Entity != null) ? Entity.CoyId : null; }
@@ -33,6 +59,7 @@
                         }
                         // Sent even for an unchanged value, but never when Entity is null.
                         RaisePropertyChanged(() => CoyId);
+                        RaiseAccountMappingStateChanged();
                     }
             }
         }
@@ -47,6 +74,7 @@
         						AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => InterCompanyAccount);
+                        RaiseAccountMappingStateChanged();
                     }
             }
         }
@@ -68,9 +96,18 @@
         public AccCompanyAutoAccountRequestViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new AccCompanyAutoAccountRequest(),  context, true, isStartMarkingDirty, true) {
         }
         /// <summary>
-        /// Passes no entity, so reads return null until one is wrapped.
+        /// Passes no entity, so CoyId and InterCompanyAccount read as null, and the mapping as
+        /// blank, until one is wrapped.
         /// </summary>
         public AccCompanyAutoAccountRequestViewModel() {
         }
+
+        // Every flag depends on both values, so a write to either one announces all three.
+        private void RaiseAccountMappingStateChanged()
+        {
+            RaisePropertyChanged(() => IsAccountMappingBlank);
+            RaisePropertyChanged(() => IsAccountMappingPartial);
+            RaisePropertyChanged(() => IsAccountMappingComplete);
+        }
     }
 }
